A unit can report its NAL type, but nothing useful about the slice inside it. The class declares values for the first macroblock and the slice type, yet both stay at zero whatever the bytes say, so every unit looks like a P slice at the start of a picture. Callers should be able to ask a unit whether it is the first slice of a picture and whether it is intra coded, including intra slices outside IDR units. Units without a readable slice header must answer no to both, and derived classes should see -1 there instead of zero.

SliceType and FirstMbInSlice are auto-properties with private setters, and nothing in the class assigns them. They therefore hold the integer default, zero, for every unit. Zero is a meaningful answer for both: slice type 0 is P, and first macroblock 0 is the top left corner of the picture. A parameter set, an IDR slice and a slice from the middle of a frame all give the same false description.

What a caller can ask today is limited to the first byte. Type separates IDR slices from other slices, but an encoder can also produce intra slices in non-IDR units, and a picture can be split over several slices that all carry the same type. Telling these apart means reading the slice header, which begins right after the NAL header byte. Its first two fields are exactly the two wanted here, the first macroblock and then the slice type, so I don't need any state from a parameter set to reach them.

Both fields are unsigned Exp-Golomb codes: a run of zeros, a one, then as many further bits as there were zeros, with one subtracted from the result. I need a small bit reader on top of Buffer.Read8 and a decoder on top of that. FrameNum and the other declared values come later in the header, and FrameNum's width depends on a parameter set, so I leave those alone.

I considered filling the two properties in the constructor, which the private setters suggest. I prefer to compute them on demand, the way ShortLength already works. Packet builds units directly from buffers while packing and unpacking, and most of those never need slice details. Reading on demand also keeps construction free of new ways to fail, and the answer always follows the current bytes of the buffer.

Not every unit has a slice header. Types 1 and 5 do, and so does type 2, the first data partition. For any other type the decoder would turn unrelated bytes into plausible numbers, so those give -1 for both fields. I test the low five bits with TypeMask instead of going through Type, because Type reports values it does not list as Unknown and I have not checked that partition A is among the listed ones.

The public surface is two yes-or-no properties, IsFirstSlice and IsIntraSlice. The numeric fields stay protected, since that is their present visibility and their raw codes need interpretation. Slice types 5 to 9 repeat 0 to 4 with the added promise that the whole picture uses that type, so the intra test takes the remainder by five and accepts I and SI. With -1 the remainder is still -1 in C#, which matches neither, so units with no header answer false without a separate check.

Take the bytes 65 88. Today FirstMbInSlice and SliceType are both 0, which describes a P slice. After the header byte, 88 is 1 followed by 0001000: the single one decodes to 0 and the other seven bits decode to 7. The remainder of 7 by five is 2, so this becomes an intra slice that is first in its picture. With 41 88 the slice fields are the same although the unit is not IDR, and that is the case Type alone cannot settle.

Now take 65 07 A2 20. The present properties again say 0 and 0. The new reading finds five zeros, then 111101, which is 61 and gives macroblock 60; the next seven bits, 0001000, give type 7. IsIntraSlice is true and IsFirstSlice is false, so a caller no longer mistakes a later slice for a new picture.

Truncated data has to end cleanly. The bit reader returns -1 past the end, and combining that with the partial value by a bitwise or also yields -1, which stops the loop. For 65 80 the first macroblock is 0 but the slice type runs out after seven zeros and becomes -1. The zero run is capped at 30 so the value always fits in an int. Emulation prevention bytes don't matter here: an opening 00 00 03 means at least 22 zero bits, hence a first macroblock above four million, which no real picture has, and the second field is too short to create such a sequence with realistic values.

Tests should pin the three decoded examples, a parameter set such as 67 42 answering false twice, and 65 on its own answering false twice. The 65 80 case is worth keeping as well, because it is first in its picture yet not known to be intra. One behaviour needs care: a derived class that reads the two protected values now gets real numbers or -1 where it used to get zero. That is the purpose of the change, and the comment on them states the -1 case.

@@ -3,7 +3,8 @@
  * start-code-delimited streams. FindNextNalu scans for the three-byte start code. GetNalu cuts the
  * bytes from a given offset up to the next start code and reports that code's length, so
  * Packet.Packetize can step over it. The header getters read their fields from the unit's first
- * byte using the static masks.
+ * byte using the static masks. For slice units, the first two fields of the slice header are
+ * decoded from the bytes after it.
  */
 using System;
 
@@ -29,6 +30,10 @@
         public static int NriMask { get { return 0x60; } }
         public static int TypeMask { get { return 0x1F; } }
 
+        /// <summary>
+        /// Slice type codes. 5 to 9 repeat 0 to 4 (P, B, I, SP, SI) and add that every slice of the
+        /// picture has that type.
+        /// </summary>
         protected enum SliceTypeDefs
         {
             P = 0x0000,
@@ -55,6 +60,15 @@
         /// ahead of each unit in a STAP-A payload.
         /// </summary>
         public DataBuffer ShortLength { get { return DataBuffer.Wrap(Binary.ToBytes16(Buffer.Length, false)); } }
+        /// <summary>
+        /// True for a slice that starts at macroblock 0, which is normally where a new picture
+        /// begins. False for units without a readable slice header.
+        /// </summary>
+        public bool IsFirstSlice { get { return FirstMbInSlice == 0; } }
+        /// <summary>
+        /// True for an I or SI slice, whether or not the unit is an IDR one.
+        /// </summary>
+        public bool IsIntraSlice { get { return SliceType % 5 == (int)SliceTypeDefs.I || SliceType % 5 == (int)SliceTypeDefs.SI; } }
 
         protected int FrameNum { get; private set; }
         protected int PpsId { get; private set; }
@@ -64,8 +78,11 @@
         protected int BottomFieldFlag { get; private set; }
         protected int PicOrderCntType { get; private set; }
         protected int IdrPicFlag { get; private set; }
-        protected int SliceType { get; private set; }
-        protected int FirstMbInSlice { get; private set; }
+        /// <summary>
+        /// SliceType and FirstMbInSlice are -1 when the unit has no slice header or ends too early.
+        /// </summary>
+        protected int SliceType { get { return ReadSliceField(1); } }
+        protected int FirstMbInSlice { get { return ReadSliceField(0); } }
         protected int PicOrderCntLsb { get; private set; }
         protected int[] DeltaPicOrderCnt { get; private set; }
 
@@ -169,6 +186,52 @@
             return i + 3;
         }
 
+        private int ReadSliceField(int index)
+        {
+            // Only types 1 (non-IDR), 2 (partition A) and 5 (IDR) open with a slice header.
+            var type = Buffer.Read8(0) & TypeMask;
+            if (type != 1 && type != 2 && type != 5)
+            {
+                return -1;
+            }
+
+            var position = 8;
+            var value = ReadExpGolomb(ref position);
+            return (index == 0 || value < 0) ? value : ReadExpGolomb(ref position);
+        }
+
+        private int ReadExpGolomb(ref int position)
+        {
+            var zeros = 0;
+            var bit = ReadBit(ref position);
+            while (bit == 0 && zeros < 30)
+            {
+                zeros += 1;
+                bit = ReadBit(ref position);
+            }
+
+            var value = bit;
+            while (value > 0 && zeros > 0)
+            {
+                // ReadBit gives -1 past the end, which turns the whole value into -1.
+                value = (value << 1) | ReadBit(ref position);
+                zeros -= 1;
+            }
+            return value > 0 ? value - 1 : -1;
+        }
+
+        private int ReadBit(ref int position)
+        {
+            if (position / 8 >= Buffer.Length)
+            {
+                return -1;
+            }
+
+            var bit = (Buffer.Read8(position / 8) >> (7 - position % 8)) & 1;
+            position += 1;
+            return bit;
+        }
+
         private string GetNaluKey()
         {
             return FrameNum.ToString() + "." + PpsId.ToString() + "." + FieldPicFlag.ToString() + "." + BottomFieldFlag.ToString() + "." + NalRefIdc.ToString() + "." + PicOrderCntType.ToString() + "." + IdrPicFlag.ToString();
